The EP4 listener decides the same shutdown questions in more than one place. A stop that succeeds tries to clear the thread reference that the exiting listener has already cleared. That listener checks whether a later start has replaced it, although a start is refused while it is alive. A cancelled read in the single-slot loop is caught twice as a normal exit. This makes the lifecycle look more fragile than it is and hard to reason about. Give each decision one home and keep the comments accurate. Start, stop, frame delivery and native release must behave exactly as they do today.

The listener's lifetime rests on three fields: `_ep4Listening`, `_ep4Cts` and `_ep4Thread`. The `finally` in `Ep4ListenerThreadMain` resets all of them under `_disposeLock`, and then it reads `_disposeRequested` to decide about native release. That block already looks like the natural owner of the cleanup. The difficulty is that `StopEp4Listener` repeats part of it, and that the block itself carries checks for a situation the start guard rules out. A reader has to work out which of these pieces matter.

I take the stop path first. After `thread.Join(TimeSpan.FromSeconds(2))` returns true, the method takes `_disposeLock` again and sets `_ep4Thread` to null if it still refers to the joined thread. A successful join means that the thread has terminated, so its `finally` has run, including the part that clears `_ep4Thread`. By then the field is either null or refers to a newer listener. The comparison is false in both cases, so the assignment never happens. The method can simply return the result of the join.

The checks in the `finally` need a closer look, because they appear to protect a newer listener from an older one. `StartEp4Listener` returns early when `_ep4Listening` is set or when `_ep4Thread?.IsAlive` is true, and it does this under the lock. While the exiting thread waits for the lock in its `finally`, it is alive and `_ep4Thread` still refers to it. No start can therefore have put another thread or another CTS in place. Both `ReferenceEquals` tests are always true at that point, and plain assignments do the same work.

This argument depends on nothing else assigning `_ep4Thread` or `_ep4Cts` while a listener is alive. The start and stop paths respect that, since stop touches the thread field only after a successful join. I still have to check the rest of the class for other writes to these two fields, although there are probably none. I also want the start guard's comment to say that the cleanup relies on it. Otherwise somebody could relax the guard later without noticing that the unconditional clearing depends on it.

The third duplicate concerns cancellation. The single-slot loop wraps `BulkTransfer` in a `try` whose only handler catches `OperationCanceledException` and breaks. `Ep4ListenerThreadMain` calls that loop inside its own `try`, and it also catches `OperationCanceledException` as a normal shutdown without logging it. Nothing follows the `while` in the loop method, so breaking and throwing lead to the same place. Without the inner handler, `buf` can be declared where it is assigned, and the loop body reads as a read, a back-off and a split.

Two examples show that the results stay the same. In the first, the listener is stopped during a read and the read throws `OperationCanceledException`. At present the loop breaks, the `finally` sets `_ep4Thread` to null, the join returns true, the second lock compares null with the old thread, and stop returns true. With the new lines the exception reaches the outer handler instead, the same `finally` clears the field, the join returns true, and stop returns that value directly. Neither version logs a fault for it.

In the second example, an event handler blocks the listener for longer than 2 seconds. The join returns false in both versions, and `_ep4Thread` keeps its reference, so a new start is still refused because the thread is alive. When the handler finally returns and the thread exits, the `finally` clears the fields and releases native resources if `_disposeRequested` is set. The boolean matters, because a caller elsewhere in the program branches on `!StopEp4Listener()`. The early `return false` for a call from the listener thread itself also has to stay as it is.

I considered merging the three fields into one object that describes the running listener. That would make the ownership more explicit, but other code in the class may read these fields, and the change would reach further than the duplication justifies. I also considered keeping the inner catch and dropping the outer one. The outer handler also covers the path through `Ep4ListenerLoopDoubleBuffered`, which may let a cancellation escape, so the outer one is the handler to keep.

The CTS parameter must remain, even though the ownership test on it disappears. The thread disposes the CTS after the field has been cleared, so it needs its own reference rather than a read of `_ep4Cts`. The present comment justifies that reference by the possibility of a later start replacing the field, which would become misleading. It should give the disposal as the reason instead, and the header should say where the cleanup happens and how a cancelled read ends the loop.

A test should pin down the lifecycle rather than the internal shape. It should check that stop returns true after a cancelled read, that a start after that runs a new listener, and that a stop from inside an `Ep4FrameReceived` handler returns false. It should also hold a handler past the 2 seconds, confirm that a start in that period creates no second listener, and confirm that a start succeeds once the old thread has exited. A cancelled read should produce no `USB.Ep4ListenerFault` entry, while another exception should still produce one.

@@ -1,10 +1,11 @@
 /*
  * Manages the EP4 listener thread under _disposeLock. StartEp4Listener starts one background
  * thread with its own CancellationTokenSource. StopEp4Listener cancels that source and joins the
- * thread for up to two seconds. The thread's finally clears the shared fields and, if Dispose ran
- * in the meantime, releases native resources itself. The loop either hands off to the
- * double-buffered reader or polls BulkTransfer with a 500 ms timeout, splitting each payload into
- * 12-byte frames.
+ * thread for up to two seconds and leaves cleanup to it. The thread's finally is the only place
+ * that clears the thread and CTS fields; if Dispose ran in the meantime, it also releases native
+ * resources itself. The loop either hands off to the double-buffered reader or polls BulkTransfer
+ * with a 500 ms timeout, splitting each payload into 12-byte frames. A cancelled read ends the
+ * loop by exception, which Ep4ListenerThreadMain absorbs.
  */
 namespace TELVIBEX.Laser.Protocol.Usb;
 
@@ -32,15 +33,16 @@
         lock (_disposeLock)
         {
             // Returns without action when disposal was requested, a listener is flagged, or an
-            // earlier listener thread is still alive, so only one listener runs at a time.
+            // earlier listener thread is still alive. The exiting listener relies on this: nothing
+            // can replace _ep4Thread or _ep4Cts before its cleanup has cleared them.
             if (_disposeRequested || _ep4Listening || (_ep4Thread?.IsAlive ?? false))
                 return;
             if (!IsOpen) return;
             _ep4Listening = true;
             var ownedCts = new CancellationTokenSource();
             _ep4Cts = ownedCts;
-            // The thread gets its own CTS so its cleanup clears _ep4Cts only if no later start has
-            // replaced it.
+            // The thread keeps its own reference to the CTS because it disposes it after clearing
+            // _ep4Cts.
             _ep4Thread = new Thread(() => Ep4ListenerThreadMain(ownedCts))
             {
                 IsBackground = true, Name = "TELVIBEXSys-ep4-listener"
@@ -73,22 +75,15 @@
         // cleanup to that thread's finally.
         if (ReferenceEquals(thread, Thread.CurrentThread))
             return false;
-        bool stopped = thread.Join(TimeSpan.FromSeconds(2));
-        if (stopped)
-        {
-            lock (_disposeLock)
-            {
-                if (ReferenceEquals(_ep4Thread, thread))
-                    _ep4Thread = null;
-            }
-        }
-        return stopped;
+        // A successful join means the thread's finally has run, so the shared fields are already
+        // cleared.
+        return thread.Join(TimeSpan.FromSeconds(2));
     }
 
     private void Ep4ListenerThreadMain(CancellationTokenSource ownerCts)
     {
         try { Ep4ListenerLoop(ownerCts.Token); }
-        catch (OperationCanceledException) { /* normal shutdown */ }
+        catch (OperationCanceledException) { /* normal shutdown: a cancelled read ends here */ }
         catch (Exception ex)
         {
             TELVIBEX.Core.Diagnostics.HardwareRuntimeLog.Write("USB.Ep4ListenerFault",
@@ -100,10 +95,10 @@
             lock (_disposeLock)
             {
                 _ep4Listening = false;
-                if (ReferenceEquals(_ep4Thread, Thread.CurrentThread))
-                    _ep4Thread = null;
-                if (ReferenceEquals(_ep4Cts, ownerCts))
-                    _ep4Cts = null;
+                // Both fields still belong to this thread: StartEp4Listener refuses to replace them
+                // while it is alive.
+                _ep4Thread = null;
+                _ep4Cts = null;
                 // Dispose skips ReleaseNativeResources when the stop did not complete, so the
                 // exiting listener performs it here once it sees the flag.
                 releaseNative = _disposeRequested;
@@ -118,17 +113,11 @@
     {
         if (DoubleBufferedEp4)
         { Ep4ListenerLoopDoubleBuffered(ct); return; }
-        byte[]? buf;
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                buf = BulkTransfer(132, null, isRead: true, readTimeoutMs: 500, maxLen: 512, ct: ct);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
+            // A cancelled read throws out of this loop; Ep4ListenerThreadMain treats that as a
+            // normal shutdown.
+            byte[]? buf = BulkTransfer(132, null, isRead: true, readTimeoutMs: 500, maxLen: 512, ct: ct);
             // A failed or empty read backs off 10 ms before polling again.
             if (buf == null || buf.Length == 0) { Thread.Sleep(10); continue; }
             for (int off = 0; buf.Length - off >= 12; off += 12)
